Token positions and the positions in lexer error messages are wrong when the lexer skips text first. A token or invalid character after skipped blanks, a skipped comment or an ignored line break is reported where the skipped text begins, so users are sent to the wrong place in their formula. Positions should point at the lexeme's own first character, and the end-of-input token should sit just behind the last character of the input. Also, when newlines are ignored, a line break at the very end still gets through; it should be dropped like any other.

The position a token carries is documented as the start of the lexeme in the input, and Error uses the same tokenStart plus one for its message. Today that value is written in ResetValue, which sets tokenStart to charpos. Its own comment says when this happens: once per NextToken, before the first GetChar. At that moment the lexer does not yet know whether the next character belongs to a lexeme or is about to be skipped.

For blanks outside comment mode, that guess is wrong. The whitespace state puts back the first other character and restarts in state 0 for the next token, within the same call. Nothing in state 0 refreshes tokenStart, so the token inherits the start of the blanks. A skipped comment also leads back to state 0, so it has the same effect.

Take the input "a  + #" without comment mode. The name gets position 1, which is right. For the plus sign, tokenStart is taken at index 1, the first blank, so it reports position 2, although it stands at position 4. The '#' is then rejected with position 5, which is the blank before it, instead of 6. With the new code, state 0 is entered again after the blanks and records the start from the character it has just received, giving 4 and 6.

There is a second way to skip text: with _ignoreNewLine set, GetChar passes over '\n' itself. For "a+\nb\n" the name b sits at index 3, but ResetValue takes index 2, the line break, so the token reports 3 instead of 4. No state sees that line break, so a repair confined to the whitespace state would miss this case. The start has to come from the character GetChar actually returns.

GetChar also has a flaw of its own here. Its loop condition tests charpos before it tests the character, so when the last character of the input is an ignored '\n', the loop stops because the input is used up and the method returns that '\n' anyway. In the same example the final line break reaches the state machine although the earlier one did not. In comment mode it becomes a whitespace token with the text "\n" at position 5, followed by the end token at 6.

I settle both at their source. GetChar becomes a loop that returns only a character that is not to be dropped, and returns '\0' when the input runs out. The rule for what is dropped moves into IsDropped and is unchanged: NUL always, '\n' only with _ignoreNewLine. After a real character charpos is always just behind it, which is exactly what both stepping back and recording the start depend on. For "a\n+b\n" the name b is now followed directly by the end token at position 6, in either mode.

The start is recorded by MarkTokenStart, called in state 0 with the character just read. For a real character it stores charpos minus one; for '\0' it stores charpos, because no character was taken. Each return to state 0 simply overwrites the earlier value, so a sequence of blanks, comment and blanks before a name needs no special handling. ResetValue then only has to clear the text buffer.

I considered calling ResetValue again wherever the lexer goes back to state 0. That would handle ordinary blanks, because the put-back character is then the next one to be read. It would still fail for ignored line breaks: the next unread character may be a '\n' that GetChar is about to pass over. It would also spread the rule across every state that skips something. Marking the start in state 0 keeps it in one place and covers both kinds of skipping.

The end of input deserves a deliberate choice. For "a  " the end token reports position 2 today, the first trailing blank. With MarkTokenStart it reports 4, just behind the last character. When an ignored line break ends the input, charpos has already moved past it, so the position is again the input length plus one. That makes the end token consistent whatever trails the last lexeme.

UngetChar keeps its behaviour, but its comment no longer holds: it says GetChar does not advance at the end, whereas GetChar may now pass a dropped line break before reporting the end. Ignoring '\0' there remains correct, since there is no character to put back. The comments on Error, ResetValue and the whitespace state also need to match where the start now comes from, and the description of position should say that it counts from 1 and excludes what was skipped.

On the caller side, the parser reads the position of its lookahead token, probably for its own error messages, so those should become accurate too. The handler switches comment mode on around a scan; with newlines ignored, it would no longer receive a final whitespace token made of a single line break, which is the intended difference and matches how line breaks elsewhere are treated. With newlines not ignored, the characters GetChar delivers are the same as before. Whether anything else computes with positions still has to be checked, but any such code would only have been right for lexemes with no skipped text before them.

Tests should pin down positions 1 and 4 for the two tokens of "a  + #" and an error at 6 for the '#'. Another case should put a skipped comment before a name and expect the name's own column. With newlines ignored, "a\n+b\n" should give positions 1, 3 and 4, then the end at 6, and no whitespace token in comment mode. The same text with newlines kept should still yield its line breaks as whitespace in comment mode. Finally, "a  " should place the end at 4, and an empty input should place it at 1.

@@ -24,7 +24,9 @@
     public string name;
 
     /// <summary>
-    ///     Die Startposition des Lexems im Eingabetext.
+    ///     Die Startposition des Lexems im Eingabetext, ab 1 gezählt. Sie zeigt auf das erste
+    ///     Zeichen des Lexems selbst, nicht auf davor überlesenen Leerraum oder Kommentar. Am Ende
+    ///     der Eingabe zeigt sie hinter das letzte Zeichen.
     /// </summary>
     public int position;
 
@@ -266,8 +268,8 @@
     /// <param name="s">Fehlertext</param>
     private void Error(string s)
     {
-        // The position is tokenStart + 1, the 1-based position recorded by ResetValue, so the
-        // message reads like "Lexer(5): text".
+        // The position is tokenStart + 1, the 1-based form of the start recorded by
+        // MarkTokenStart, so the message reads like "Lexer(5): text".
         throw new ParserException("Lexer", tokenStart + 1, s);
     }
 
@@ -298,18 +300,29 @@
     /// </returns>
     private char GetChar()
     {
-        // Reads at least one character and returns '\0' at the end of input without advancing. The
-        // loop also skips embedded NUL characters and, with _ignoreNewLine, every '\n', so
-        // "a\n\nb" yields 'a' then 'b'. charpos always ends just after the returned character, so
-        // UngetChar can step back by one.
-        var ch = '\0';
-        while (charpos < input.Length && (ch == 0 || (_ignoreNewLine && ch == '\n')))
-        {
-            ch = input[charpos];
+        // Returns the next character that is not dropped, or '\0' at the end of input. Dropped
+        // characters are passed over wherever they stand, so with _ignoreNewLine "a\n\nb" yields
+        // 'a' then 'b', and "a\n" yields 'a' then the end. After a returned character charpos is
+        // just behind it, so UngetChar can step back by one and MarkTokenStart can locate it.
+        while (charpos < input.Length)
+        {
+            var ch = input[charpos];
             charpos += 1;
-        }
-
-        return ch;
+            if (!IsDropped(ch)) return ch;
+        }
+
+        return '\0';
+    }
+
+    /// <summary>
+    ///     Prüft, ob ein Zeichen der Eingabe überlesen wird, bevor der Automat es sieht.
+    /// </summary>
+    /// <param name="ch">Das Zeichen.</param>
+    /// <returns><c>true</c>, wenn das Zeichen überlesen wird.</returns>
+    private bool IsDropped(char ch)
+    {
+        // NUL is always dropped, because '\0' is reserved for the end of input.
+        return ch == '\0' || (_ignoreNewLine && ch == '\n');
     }
 
     /// <summary>
@@ -318,8 +331,9 @@
     /// <param name="ch">the ch.</param>
     private void UngetChar(char ch)
     {
-        // A returned '\0' consumed nothing, because GetChar does not advance at the end, so
-        // stepping back would reread the previous character.
+        // A returned '\0' stands for the end of input, not for a character. GetChar has passed at
+        // most dropped characters to get there, so there is nothing to put back, and stepping back
+        // could reread the previous character.
         if (ch != '\0') charpos -= 1;
     }
 
@@ -355,10 +369,20 @@
     /// </summary>
     private void ResetValue()
     {
-        // Marks the lexeme start at the next unread character; called once per NextToken, before
-        // the first GetChar.
-        tokenStart = charpos;
+        // Called once per NextToken, before the first GetChar. The lexeme start is not known yet
+        // at that point, because skipped text may follow; MarkTokenStart records it.
         sb.Clear();
+    }
+
+    /// <summary>
+    ///     Merkt sich die Startposition des Lexems, das mit dem zuletzt gelesenen Zeichen beginnt.
+    /// </summary>
+    /// <param name="ch">Das zuletzt von GetChar gelieferte Zeichen.</param>
+    private void MarkTokenStart(char ch)
+    {
+        // charpos is just behind a returned character. At the end of input no character was
+        // taken, so the start is charpos itself, just behind the last character.
+        tokenStart = ch == '\0' ? charpos : charpos - 1;
     }
 
     /// <summary>
@@ -469,6 +493,9 @@
             switch (state)
             {
                 case 0:
+                    // Every return to this state after skipped text marks the start again, so the
+                    // position is that of the lexeme itself.
+                    MarkTokenStart(ch0);
                     switch (ch0)
                     {
                         case '\0': return Accept(TokenType.Done);
@@ -542,7 +569,9 @@
                 // Whitespace
                 case 1:
                     // A whitespace run ends at the first other character, which is put back;
-                    // outside comment mode, lexing restarts in state 0 for the next token.
+                    // outside comment mode, lexing restarts in state 0 for the next token. State 0
+                    // then marks the lexeme start anew, as it does after a skipped comment, so the
+                    // skipped run does not shift the position.
                     if (!char.IsWhiteSpace(ch0))
                     {
                         UngetChar(ch0);
